A navigation failure on the news details page leaves it unresponsive. Both the back action and the contact action clear a shared "busy" flag before they navigate and set it again only after the navigation succeeds. If the navigation service throws, or its task is cancelled, the flag stays cleared. Every later tap on either button is then silently ignored until the page is recreated.

The flag should come back once the navigation attempt is over, whether it succeeded or failed. The error itself should still reach whoever handles it today.

Both guarded methods follow the same pattern. They return early if `IsButtonEnabled` is false, set it to false, await the navigation service, and then set it back to true. The reset is just the statement after the await. If `NavigateBackAsync` or `NavigateToAsync(typeof(ContactUsPage))` faults, the exception leaves the method at the await and the reset never runs. The two methods share one flag, so a single failed navigation disables both commands. The header comment says the flag is set again once the navigation task completes, which is only true when it completes successfully.

Here is an example. Suppose `NavigateBackAsync` throws because there is nothing to pop, or the navigation is cancelled and the task ends with an `OperationCanceledException`. Today `IsButtonEnabled` stays false after the failure. A later tap on the contact button enters `ExecuteNavigateToAboutCommand`, sees `!IsButtonEnabled`, and returns without doing anything. The same happens on every tap after that. With the reset moved into a `finally` block, `IsButtonEnabled` is true again as soon as the failed await unwinds. The next tap on the contact button sets the flag to false, calls `NavigateToAsync(typeof(ContactUsPage))`, and navigates as intended.

Whether the app survives the exception at all depends on how unhandled exceptions from these async command lambdas are handled elsewhere. That probably differs by platform and by any global handler the app installs. Wherever the app does keep running, though, a page that ignores all input is clearly wrong. Restoring the flag is correct on every path, whatever happens to the exception afterwards.

I choose `try`/`finally` around the await rather than a `catch`. A `catch` would have to decide what to do with the error: swallow it, show it, or log it. That would change what callers and any global handler see today. `finally` changes only the flag and lets the exception propagate exactly as before. I also considered giving each `Command` a `canExecute` tied to `IsButtonEnabled`. That is a separate behaviour change, would require raising `CanExecuteChanged`, and does nothing about the flag getting stuck. The flag is the real fault, so the fix belongs in the two methods that own it.

The early `if (!IsButtonEnabled) return;` and the `IsButtonEnabled = false;` assignment stay outside the `try`. If they were inside, a second tap that arrives while a navigation is pending would run the `finally` on its way out. It would set the flag to true while the first navigation is still in flight and break the double-tap guard. Only the await belongs inside the `try`.

The order of property change notifications for a successful navigation stays the same: false before the await, true after it. The `finally` runs on the same continuation that the plain statement ran on before, so any binding on `IsButtonEnabled` sees the same sequence. Neither method changes its signature. `NavigateBackCommand` and `NavigateToAboutCommand` still build a new `Command` on each read, and the page's binding context and the container registration are untouched.

Both methods need the same treatment, because they share the flag and the contact navigation can fail just as easily as going back. The file header comment must also change, since it currently describes the reset as happening only on completion. I will add a short comment at the `finally` in the back method stating that the reset also covers a faulting navigation and that the exception still propagates. That way nobody later "simplifies" the block back to a trailing assignment.

A test should use a navigation service whose `NavigateBackAsync` returns a faulted task. It should execute `NavigateBackCommand` and let the failure surface, then assert that `IsButtonEnabled` is true. A second service call should then be observed when `NavigateToAboutCommand` is executed. A matching case should fault `NavigateToAsync` and check that the back command still reaches the service afterwards. A third case should keep a navigation pending with an uncompleted task source and execute the command twice. It should assert that the service is called once and that the flag stays false until the task completes.

@@ -1,7 +1,8 @@
 /*
  * Shows one RssFeedItem passed to Initialize and offers navigation back or to the contact page.
  * Both navigation commands share the IsButtonEnabled flag, so a second tap is ignored while a
- * navigation is in progress. The flag is set again once the navigation task completes.
+ * navigation is in progress. The flag is set again once the navigation task finishes, whether it
+ * completes or faults, so a failed navigation does not leave both commands ignoring every tap.
  */
 using WeldaVio.Interfaces;
 using WeldaVio.Models;
@@ -57,9 +58,15 @@
 
             IsButtonEnabled = false;
 
-            await _navigationService.NavigateBackAsync();
-
-            IsButtonEnabled = true;
+            try
+            {
+                await _navigationService.NavigateBackAsync();
+            }
+            finally
+            {
+                // Restored even when the navigation faults; the exception still reaches the caller.
+                IsButtonEnabled = true;
+            }
         }
 
         /// <summary>
@@ -81,8 +88,14 @@
                 return;
 
             IsButtonEnabled = false;
-            await _navigationService.NavigateToAsync(typeof(ContactUsPage));
-            IsButtonEnabled = true;
+            try
+            {
+                await _navigationService.NavigateToAsync(typeof(ContactUsPage));
+            }
+            finally
+            {
+                IsButtonEnabled = true;
+            }
         }
 
     }
